Pets choose each attack by weight alone, so a heavily weighted attack can come up many times in a row and the others seem never to appear. Designers should be able to set, per pet, how many times in a row the same attack may be chosen. Pets that leave this unset must choose exactly as today, and a pet with only one usable attack must keep attacking.

GetRandomStateAttack draws one number between zero and the sum of the three seed weights and maps it to an attack state. Each draw is independent, and nothing remembers what came before. With weights 2, 1, 1 attack 1 has a one in two chance every time, so three picks in a row are all attack 1 one time in eight. Designers can only change the ratios, which makes streaks rarer but also changes how often each attack appears overall. The weights cannot express a limit on repeats.

I add a serialized limit next to the weights, plus two private fields for the last state returned and the length of its current run. Once the run reaches the limit, the weight of that state counts as zero for the next draw, and the other two keep their ratio. The obvious alternative is to draw again until the result differs, but that loop never ends when only one attack has any weight. Removing the weight needs a single draw and leaves an easy case to test for. Zero or less means no limit. Since an int field starts at zero, existing pets get the same Range arguments and the same mapping as before.

Take weights 2, 1, 1 with a limit of 2, after attack 1 has been picked twice. Under the present lines the next seed runs from 0 to 3, and both 0 and 1 give attack 1 again. Under the new lines the weights become 0, 1, 1 and the seed is 0 or 1: 0 gives attack 2 and 1 gives attack 3. The run then restarts at one, and attack 1 is available again on the following pick. If attack 3 is the one held back, the weights are 2, 1, 0, so the seed stops at 2 and the final fallback is not reached.

When the held-back attack is the only one with weight, such as 1, 0, 0, the remaining sum is zero. Without care, that would fall through to attack 3, which the designer has disabled. I restore the full weights in that case, so the pet repeats its only attack. With all weights zero it still ends up on attack 3, as it does now. I compare by state name rather than by slot, because two slots may hold the same animation, and switching between them would still look like a repeat.

The signature stays as it is, so PetCarry_Attack and PetMelee_Attack, which call this method from AttackOpponent, need no change. The run counts picks, not finished animations; each pick is probably played straight away, but that is worth checking in those subclasses. Tests should pin down that a limit of 1 with several weighted attacks never returns the same state twice in a row, that weights 1, 0, 0 keep returning attack 1 under any limit, and that a limit of zero gives the same sequence as before for a fixed random seed.

@@ -32,6 +32,12 @@
         [SerializeField] private int seedAttack1;
         [SerializeField] private int seedAttack2;
         [SerializeField] private int seedAttack3;
+        /// <summary>
+        /// How many times in a row the same attack may be picked. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int maxRepeatAttack;
+        private string lastStateAttack;
+        private int countRepeatAttack;
         private Pet_Control pet_Control;
 
         protected override void Awake()
@@ -51,19 +57,39 @@
         }
         protected string GetRandomStateAttack()
         {
+            int weight1 = seedAttack1;
+            int weight2 = seedAttack2;
+            int weight3 = seedAttack3;
+            if (maxRepeatAttack > 0 && countRepeatAttack >= maxRepeatAttack)
+            {
+                // Compared by name, so two slots with the same animation count as one attack.
+                weight1 = stateAttack1 == lastStateAttack ? 0 : seedAttack1;
+                weight2 = stateAttack2 == lastStateAttack ? 0 : seedAttack2;
+                weight3 = stateAttack3 == lastStateAttack ? 0 : seedAttack3;
+                // No other attack has any weight, so the repeat is allowed.
+                if (weight1 + weight2 + weight3 <= 0)
+                {
+                    weight1 = seedAttack1;
+                    weight2 = seedAttack2;
+                    weight3 = seedAttack3;
+                }
+            }
             // Example: weights 2, 1, 1 give a seed from 0 to 3. Seeds 0 and 1 pick attack 1, 2
             // picks attack 2, and 3 picks attack 3. If all weights are zero, Range(0, 0) returns 0
             // and attack 3 is chosen.
-            int seed = UnityEngine.Random.Range(0, seedAttack1 + seedAttack2 + seedAttack3);
-            if ( seed < seedAttack1)
+            int seed = UnityEngine.Random.Range(0, weight1 + weight2 + weight3);
+            string stateAttack = stateAttack3;
+            if ( seed < weight1)
             {
-                return stateAttack1;
+                stateAttack = stateAttack1;
             }
-            else if ( seed < seedAttack1 + seedAttack2)
+            else if ( seed < weight1 + weight2)
             {
-                return stateAttack2;
+                stateAttack = stateAttack2;
             }
-            return stateAttack3;
+            countRepeatAttack = stateAttack == lastStateAttack ? countRepeatAttack + 1 : 1;
+            lastStateAttack = stateAttack;
+            return stateAttack;
         }
         private void OnEvent(TrackEntry trackEntry, Spine.Event e)
         {
